When a leaderboard row is given a different dog's picture, the old photo stays fully visible beside the new dog's details until the new one loads, and the new photo then appears without a fade. The photo is also thrown away and loaded again whenever the row's size changes, even if only the width moved. Each new picture should stay hidden until it has loaded, then fade in, and late loads must not reveal it early. Keep the photo when its height is unchanged, don't blink when the same picture is set again, and show the default profile picture when there is no image.

The photo in this view has two ways of coming into being, and they disagree about what the user sees. The size handler builds a PackCachedImage and puts it in RoundedFrame, while OnImageChanged finds that photo and assigns its Source. In both cases the finish command runs FadeImageIn, which animates the frame's opacity to 1 over 500 ms. Nothing in this code ever takes the opacity down again, so the fade can only do visible work once in the life of a row.

That matters because leaderboard rows are probably recycled in a scrolling list, where one view shows many dogs. Suppose a row has loaded Rex and its frame sits at opacity 1. Image then changes to Bella's picture. Today the source is swapped while the frame stays at 1, so Rex's photo can remain on screen until Bella's arrives, next to text that may already have moved on. When her picture does finish, the animation runs from 1 to 1 and she simply pops in.

The size handler has a related problem. It creates a new photo each time SizeChanged fires, without looking at whether the height it depends on has moved. If a frame 60 high goes from 320 to 300 wide, the present lines request another 60 by 60 photo and discard a perfectly good one. The replacement also arrives inside a frame that may already be at opacity 1, so there can be a blank circle followed by a pop.

I want one rule for both routes: a new picture means the frame is hidden, the photo is loaded, and the frame fades in when that photo is done. So I put the building in a single method, ShowPhoto, which both the size handler and the image callback use. It cancels any running animation on the frame, sets Opacity to 0, builds the photo and makes it the frame's content.

Cancelling first is not decoration. If Rex finishes and the row is rebound 200 ms into his fade, setting the opacity to 0 alone would last only until the next animation tick, which would carry on towards 1 with Bella's unfinished photo inside. With the fade cancelled, the zero holds until her own load finishes.

The harder question is which load has finished. The obvious smaller change is to keep swapping Source in place and merely set the opacity to 0 beforehand. But one photo with one command cannot tell a late signal for Rex from the signal for Bella, and the present handler ignores its argument altogether. The loader probably reports a finish for loads that were superseded as well, and that would reveal the frame too early.

So I give every new picture its own photo and its own finish command, which carries that photo along. When the signal arrives, the frame fades in only if its Content is still that photo. Rex's late signal compares his photo with Bella's, finds a mismatch and does nothing. The price is a new image view per picture instead of a reused one, which costs something in a fast scroll, but the size handler already builds photos this way and the identity check stays very simple.

The finish signal may well come from a background thread. The existing fade gets by with that because the animation call probably dispatches itself, but comparing Content and then starting the fade should not straddle a rebind on the UI thread. I therefore post both steps together with Device.BeginInvokeOnMainThread. That also covers a picture coming straight from memory, since the check runs after the content has been assigned.

In the size handler I remember the height used for the current photo in a field that starts at zero. A height of zero or less, or one equal to the remembered value, changes nothing. In the example above, the move from 320 to 300 wide at height 60 now returns straight away and the photo stays. A move from 60 to 44 high still builds a new 44 by 44 photo, because the picture is downsampled to the requested size and stretching or shrinking the old bitmap would not be equivalent. That rebuild now fades in as well.

If Image is set before the frame has been measured, ShowPhoto has no size to request and returns. The first useful size change then calls it again and it reads whatever Image holds by then, which matches how the first photo comes about today.

Hiding on every change introduces one hazard of its own. A refreshed leaderboard can hand the row a new ImageSource object for the same address, and a photo that vanishes and fades back on each refresh would be worse than what exists now. So when the old and new sources are both UriImageSource with equal Uri, or both FileImageSource with equal File, I keep the in-place swap. The loader still receives the new object, so a picture that failed before can be tried again. Stream sources cannot be compared cheaply, so they count as different and fade.

An absent image needs a decision too, because once the frame is hidden, only a finish signal brings it back, and a null source probably never produces one. The view already knows what to show when a picture cannot be loaded: DogProfile/profileDefault.png as the error placeholder. Using that same picture as the source when Image is null means every row ends with something visible, and the row fades in by the same path. For a caller this is a visible difference: setting null on a loaded row now leads to the default picture rather than an empty source. If null is only a passing state before the real image arrives, the default's signal is ignored once it has been replaced.

The shared LoadFinishedCommand has no purpose after this, since each photo has its own command. It is private, so no caller can depend on it, and the System.Windows.Input import goes with it. The Image property keeps its name, type and bindable property. The comments that describe rebuilding on every size change and pushing sources into the existing photo have to be corrected, because they would otherwise state the opposite of what happens.

A test should pin the rules that are easy to break. Changing only the width keeps the same Content instance, and changing the height replaces it. A different address puts Opacity at 0, running the previous photo's FinishCommand leaves it there, and running the current one's brings it to 1. An equal address in a new UriImageSource keeps both the instance and the opacity, and null gives a source whose File is the default picture. The look on a device still has to be checked by hand, particularly a fast scroll, where the extra image views would show first.

@@ -3,13 +3,12 @@
  * whose fonts, colours and margins are exposed as bindable properties. Two private handlers derive
  * those presentation values: HandleSize from IsSmall, and HandleLozengeStyle from
  * IsUsersDogAndFirst, IsHighlighted and IsAverageDog. Both handlers run once in the constructor
- * and again whenever one of their input properties changes. The photo is built only when
- * RoundedFrame reports a size, and it is rebuilt on every size change. After that, Image changes
- * are pushed into the existing photo, and the frame's opacity is animated to 1 once the image
- * loader signals it has finished.
+ * and again whenever one of their input properties changes. The photo is built once RoundedFrame
+ * reports a height, and again when that height or the picture changes. Each new photo starts with
+ * the frame hidden, and the frame's opacity is animated to 1 once the image loader signals that
+ * this photo has finished. Signals from photos that have since been replaced are ignored.
  */
 using System.Drawing;
-using System.Windows.Input;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
 using AlviVel.Mobile.UI.Controls;
@@ -24,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeaderboardLozengeView : ContentView
     {
+        // Side of the square photo in device-independent units. It is zero until the frame has
+        // been measured.
+        private double _photoSize;
+
         public LeaderboardLozengeView()
         {
             // Must come first, because RoundedFrame is created here and the lines below use it.
@@ -37,52 +40,92 @@
             HandleSize();
             HandleLozengeStyle();
 
-            // The photo needs the frame's height, so it is built in this handler and not in the
-            // constructor.
+            // The photo needs the frame's height, so the first one is built when this handler
+            // sees a height and not in the constructor.
             RoundedFrame.SizeChanged += RoundedFrameOnSizeChanged;
-
-            // Assigned before any size change can occur, because the size handler passes this
-            // command to the photo as its FinishCommand.
-            LoadFinishedCommand = new BaseCommand(FadeImageIn);
-        }
-
-        private async System.Threading.Tasks.Task FadeImageIn(object? obj)
-        {
-            // Animates opacity to 1 over 500 ms. The photo's own fade is turned off, so this is
-            // the only fade the row shows.
-            await RoundedFrame.FadeTo(1, 500);
         }
 
         private void RoundedFrameOnSizeChanged(object sender, System.EventArgs e)
         {
+            var height = RoundedFrame.Height;
+
+            // SizeChanged also fires when only the width moves. The photo depends on the height
+            // alone, so it is kept unless there is a new, usable height.
+            if (height <= 0 || height == _photoSize)
+            {
+                return;
+            }
+
+            _photoSize = height;
+            ShowPhoto();
+        }
+
+        /// <summary>
+        /// Hides the frame and gives it a new photo of the current Image. The frame fades back in
+        /// once that photo, and not an earlier one, has finished loading.
+        /// </summary>
+        private void ShowPhoto()
+        {
+            // Before the frame is measured there is no size to request. The size handler calls
+            // this method again when there is one.
+            if (_photoSize <= 0)
+            {
+                return;
+            }
+
+            // A fade still running for the previous photo would raise the opacity again, so it is
+            // cancelled before the frame is hidden.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(RoundedFrame);
+            RoundedFrame.Opacity = 0;
+
             // The frame's height is used for both dimensions, so the photo is square. For example,
             // a frame 60 high gives a 60 by 60 request, with the 2-unit margin added on each side.
-            var width = RoundedFrame.Height;
-
-            // A new photo is created on every size change and replaces the previous content. If
-            // the source fails to load, it shows the default profile picture, and it downsamples
-            // in device-independent units to the requested size.
-            var image = new PackCachedImage
+            // The default profile picture stands in for a missing source and for a failed load.
+            var photo = new PackCachedImage
             {
                 Margin = 2,
-                WidthRequest = width,
-                HeightRequest = width,
+                WidthRequest = _photoSize,
+                HeightRequest = _photoSize,
                 Aspect = Aspect.AspectFill,
-                ErrorPlaceholder = new FileImageSource
-                {
-                    File = "DogProfile/profileDefault.png"
-                },
+                ErrorPlaceholder = CreateDefaultPicture(),
                 DownsampleToViewSize = true,
                 DownsampleUseDipUnits = true,
-                Source = Image,
-                FadeAnimationEnabled = false,
-                FinishCommand = LoadFinishedCommand
+                Source = Image ?? CreateDefaultPicture(),
+                FadeAnimationEnabled = false
             };
             // Crops the bitmap to a circle with no border of its own.
-            image.Transformations.Add(new CircleTransformation{BorderSize = 0});
+            photo.Transformations.Add(new CircleTransformation{BorderSize = 0});
+
+            // Each photo has its own command, so a late signal can be traced to its photo.
+            photo.FinishCommand = new BaseCommand(_ => FadeImageIn(photo));
 
             // OnImageChanged relies on finding this PackCachedImage as the frame's content.
-            RoundedFrame.Content = image;
+            RoundedFrame.Content = photo;
+        }
+
+        private System.Threading.Tasks.Task FadeImageIn(PackCachedImage photo)
+        {
+            // The loader may signal from a background thread. The check and the start of the fade
+            // run together on the main thread, so the photo cannot be replaced between them.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (RoundedFrame.Content == photo)
+                {
+                    // Animates opacity to 1 over 500 ms. The photo's own fade is turned off, so
+                    // this is the only fade the row shows.
+                    await RoundedFrame.FadeTo(1, 500);
+                }
+            });
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private static FileImageSource CreateDefaultPicture()
+        {
+            return new FileImageSource
+            {
+                File = "DogProfile/profileDefault.png"
+            };
         }
 
         public Xamarin.Forms.Color ImageOutlineColour
@@ -115,6 +158,9 @@
             set => SetValue(PrimaryTextColourProperty, value);
         }
 
+        /// <summary>
+        /// The picture of the dog. While this is null, the default profile picture is shown.
+        /// </summary>
         public ImageSource Image
         {
             get => (ImageSource) GetValue(ImageProperty);
@@ -180,12 +226,6 @@
             get => (bool) GetValue(IsSmallProperty);
             set => SetValue(IsSmallProperty, value);
         }
-
-        /// <summary>
-        /// Called by the photo when loading ends, and it triggers FadeImageIn; it is private, so
-        /// callers cannot replace it.
-        /// </summary>
-        private ICommand LoadFinishedCommand { get; }
 
         public bool IsHighlighted
         {
@@ -278,13 +318,27 @@
         {
             var self = (LeaderboardLozengeView) bindable;
 
-            // Before the first size change there is no photo yet; the size handler reads Image then.
-            if (self.RoundedFrame?.Content is PackCachedImage image)
-            {
-                // Swaps the source in place, so the photo keeps its size, circle crop and finish
-                // command without being rebuilt.
-                image.Source = newvalue;
-            }
+            // A refreshed row can carry a new source object for the picture it already shows.
+            // That one is swapped in place, so the photo does not vanish and fade in again.
+            if (IsSamePicture(oldvalue, newvalue) &&
+                self.RoundedFrame?.Content is PackCachedImage photo)
+            {
+                photo.Source = newvalue;
+                return;
+            }
+
+            self.ShowPhoto();
+        }
+
+        private static bool IsSamePicture(ImageSource first, ImageSource second)
+        {
+            // Other kinds of source, such as streams, cannot be compared and count as different.
+            return (first, second) switch
+            {
+                (UriImageSource a, UriImageSource b) => a.Uri == b.Uri,
+                (FileImageSource a, FileImageSource b) => a.File == b.File,
+                _ => false
+            };
         }
 
         public static BindableProperty PrimaryTextColourProperty =
